The hydrate comparison is only checked with the viewer showing pressures in bar. The viewer's pressure unit is a user setting, and the predicted hydrate formation temperature must not change with it. A catalogue reading or conversion that is right only for bar would pass today and give wrong predictions to anyone working in MPa. Please cover the methane hydrate comparison with pressures shown in MPa as well, and require the same model temperature and residual as in bar. The existing bar checks on the note, temperature range and residual must stay as strict as they are.

The present hydrate comparison test builds a viewer calculator set to degrees Celsius and bar, reads the single methane record in those units, converts the row's pressure to MPa and asks ExperimentalModelComparison for a prediction. It then checks the note, a range for the model temperature, and a residual taken against 272.9 K expressed in Celsius. All of that happens for one pressure unit, so the conversion from the display unit to MPa is exercised from a single starting point.

That leaves a real gap. Suppose a record reads 25 in bar. Unit.Convert turns it into 2.5 MPa and the prediction is made at 2.5 MPa. With the viewer in MPa the same record should read 2.5, the conversion should leave it at 2.5, and the prediction should be made at the same pressure. If something on that path simply divided by ten whatever the display unit was, the bar case would still be right while the MPa case would be evaluated at 0.25 MPa. The present lines cannot tell those two situations apart, because they never ask for the second one.

The sequence needed for a hydrate row is fairly long: a desktop calculator, the table row from the catalogue, the comparison object, the engine scope, the call with its converted pressure, and finally Show with the prediction's own columns. Copying it into a second test would invite the copies to drift, and a difference between the two results could then come from the copies and not from the unit. So I move the sequence into a private helper, CompareHydrate, next to the one that already does this for catalogue rows. It takes the component name and the viewer calculator and returns the row once it has been shown.

I pass the whole viewer, not a pressure unit, because the viewer is what the sequence already depends on: its UserUnits go to GetSimple, its PressureUnit to the conversion and its TemperatureUnit to the prediction. Taking all three from one object means a test cannot read the record in one unit and convert it from another. The water mole fraction stays at 0.9 inside the helper, since no test here needs to vary it.

For the existing test the only difference is the order of construction: the desktop calculator is now created after the viewer instead of before it. The two are separate objects and only the viewer's units are set, so this probably has no effect on the result. Its assertions stay where they are. With a model value of −0.4 °C, for example, the residual it expects is still −0.4 plus 0.25, that is −0.15.

The new test compares methane twice, once with a viewer in bar and once with a viewer in MPa, both in degrees Celsius so that the temperatures can be compared directly. It first pins the measured pressure: the bar reading must be ten times the MPa reading. Without that check, a pressure setting that was ignored altogether would give two identical rows, and the comparison of temperatures would pass without proving anything.

It then requires the model temperature and the residual to agree between the two rows. The residual matters as well as the model value, because it also carries the measured temperature; if the two residuals differ while the model values agree, the measured side has moved with the pressure unit. I compare these to six decimals, not exactly, because a pressure that goes through bar and back may differ in its last digits, and the formation temperature probably comes from an iterative solution that can pass on such a difference. Six decimals of a degree is still far tighter than any error from a wrong unit.

I keep to methane because the present test already establishes that its record is single and its prediction sensible. Other components would need tolerances of their own, which is a separate question from unit independence. The opening comment describes the hydrate path, so it should also state that the pressure unit has no influence on the model temperature.

@@ -3,7 +3,8 @@
  * by type and publication are built into table rows, and ExperimentalModelComparison predicts each
  * row inside one engine scope. Each row then shows the union of model columns, with values and
  * residuals. Hydrate data come from HydrateDataCatalogue, converted into a viewer calculator's
- * units, and a hydrate row is compared after its pressure is converted to MPa.
+ * units, and a hydrate row is compared after its pressure is converted to MPa, so the model
+ * temperature must not depend on the unit the viewer shows pressures in.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,23 @@
             for (int i = 0; i < rows.Count; i++)
                 rows[i].Show(predictions[i], modelNames);
             return rows;
+        }
+
+        /// <summary>
+        /// Compares the single hydrate record of a component as the window does for a hydrate row:
+        /// read in the viewer's units, the pressure passed in MPa, water mole fraction 0.9.
+        /// </summary>
+        private static HydrateTableRow CompareHydrate(string componentName, TFCalculator viewer)
+        {
+            var controller = new TFCalculator(TFCalculator.HostApplication.Desktop);
+            var row = new HydrateTableRow(HydrateDataCatalogue.GetSimple(BuiltinComponent.FromName(componentName), viewer.UserUnits).Single());
+            var calculation = new ExperimentalModelComparison(controller);
+            ModelComparison prediction;
+            using (DllOperation.Enter(CancellationToken.None))
+                prediction = calculation.Hydrate(new[] { componentName }, row.Measurement.Composition1, row.Measurement.Composition2, 0.9,
+                    Unit.Convert(row.Pressure, viewer.UserUnits.PressureUnit, Unit.Megapascals), row.Temperature, viewer.UserUnits.TemperatureUnit);
+            row.Show(prediction, prediction.Cells.Keys.ToArray());
+            return row;
         }
 
         [Fact]
@@ -138,19 +156,10 @@
         [Fact]
         public void HydrateComparisonGivesTheModelFormationTemperatureInTheDisplayUnit()
         {
-            var controller = new TFCalculator(TFCalculator.HostApplication.Desktop);
             var viewer = new TFCalculator(null, null);
             viewer.UserUnits.TemperatureUnit = Unit.DegreesCelsius;
             viewer.UserUnits.PressureUnit = Unit.Bars;
-            var row = new HydrateTableRow(HydrateDataCatalogue.GetSimple(BuiltinComponent.FromName("Methane"), viewer.UserUnits).Single());
-
-            // As the window does for a hydrate row: the pressure in MPa, water mole fraction 0.9.
-            var calculation = new ExperimentalModelComparison(controller);
-            ModelComparison prediction;
-            using (DllOperation.Enter(CancellationToken.None))
-                prediction = calculation.Hydrate(new[] { "Methane" }, row.Measurement.Composition1, row.Measurement.Composition2, 0.9,
-                    Unit.Convert(row.Pressure, viewer.UserUnits.PressureUnit, Unit.Megapascals), row.Temperature, viewer.UserUnits.TemperatureUnit);
-            row.Show(prediction, prediction.Cells.Keys.ToArray());
+            var row = CompareHydrate("Methane", viewer);
 
             Assert.Equal("Hydrate formation at the measured pressure.", row.ModelNote);
             Assert.InRange(row.ModelCells[0].Value.Value, -2.0, 2.0);
@@ -158,5 +167,24 @@
             // the residual is the model value plus 0.25.
             Assert.Equal(row.ModelCells[0].Value.Value - (272.9 - 273.15), row.ModelCells[0].Residual.Value, 9);
         }
+
+        [Fact]
+        public void HydrateComparisonDoesNotDependOnTheDisplayPressureUnit()
+        {
+            var barViewer = new TFCalculator(null, null);
+            barViewer.UserUnits.TemperatureUnit = Unit.DegreesCelsius;
+            barViewer.UserUnits.PressureUnit = Unit.Bars;
+            var megapascalViewer = new TFCalculator(null, null);
+            megapascalViewer.UserUnits.TemperatureUnit = Unit.DegreesCelsius;
+            megapascalViewer.UserUnits.PressureUnit = Unit.Megapascals;
+
+            var inBars = CompareHydrate("Methane", barViewer);
+            var inMegapascals = CompareHydrate("Methane", megapascalViewer);
+
+            // The rows must really show different pressures, or the checks below prove nothing.
+            Assert.Equal(inBars.Pressure, inMegapascals.Pressure * 10, 9);
+            Assert.Equal(inBars.ModelCells[0].Value.Value, inMegapascals.ModelCells[0].Value.Value, 6);
+            Assert.Equal(inBars.ModelCells[0].Residual.Value, inMegapascals.ModelCells[0].Residual.Value, 6);
+        }
     }
 }
